A circle's outline texture depends on the order its properties are set. The texture is drawn in whatever Color holds at the moment Radius is assigned. So an initializer that sets Radius before Color, or a later change of Color, leaves a red outline on screen. Every Radius change also builds a new texture and throws the old one away without releasing it. Setting a radius for pure geometry, such as collision checks, already needs a graphics device. The outline should always match the current radius and colour, and textures the circle made itself should be released when they go stale.

Today Circle stores Texture as a plain public field. The Radius setter stores the value and immediately calls CreateCircle with the current Color. Color is a field initialised to red, and nothing happens when it is assigned. The header comment admits the consequence: Color must be assigned before Radius. An object initializer runs its assignments in source order. A caller that writes Radius before Color therefore gets a texture drawn in red, and the colour it asked for only sits in the field, unused. Assigning Color later in the circle's life has the same problem.

Take new Circle() { Radius = 10, Color = Color.Blue }. Under the present lines the Radius assignment runs first and builds a 22x22 texture in red, because outerRadius is 10 * 2 + 2. The Color assignment then changes only the field. The circle is drawn red. The goal is that the same initializer yields a 22x22 blue outline, whichever order the two assignments come in.

The second weakness is lifetime. Each Radius assignment allocates a new Texture2D through Globals.GraphicsDevice and overwrites the field, so the previous texture is never disposed. Setting Radius to 10 and then to 23 allocates a 22x22 texture and a 48x48 one, and the first leaks. The Radius doc comment already warns that every set allocates. The third weakness follows from the eager build: code that only needs Contains or Contacts still triggers a texture allocation and needs a graphics device. The rule tests do exactly that. They build a rock and a boat only to compare distances.

The code suggests one small fix: have a Color setter call CreateCircle again when a radius is already set. That removes the ordering trap but keeps the eager allocation. It would also build two textures for every initializer that sets Radius before Color. I prefer a lazy texture instead. Texture becomes a property backed by _texture. The getter builds the outline from _radius and _color the first time it is read, and setting Radius or Color only forgets the current one. The outline then always reflects the latest values, nothing is drawn until someone actually reads Texture, and a circle used only for geometry never touches the graphics device.

Turning the Texture field into a property is source compatible for what I know of the program. The ship code reads Texture and Texture.Width and Texture.Height when drawing, and those reads now trigger the build on first use. Texture keeps a setter, so any subclass or caller that assigns it, possibly Rock, still compiles. Color changes from a field to a property with a private _color backing field. It still starts as red, so circles that never set it keep the red outline the old doc comment describes. Reading Color still works as before. Only code that mutates a component of the struct in place through the member, or passes the member by ref or out, would stop compiling, and that is probably not done anywhere.

Disposal needs care because Texture can also be assigned from outside. An assigned texture may be shared content that the circle does not own, so disposing it would break other users. I track ownership with _ownsTexture. It is true only when the getter built the texture through CreateCircle, and false after an external assignment. A private ReleaseTexture disposes _texture only when the circle owns it. It then clears the reference and the flag. The Texture setter, the Radius setter and the Color setter all go through ReleaseTexture, so a stale self-made outline is always released and a borrowed one is only dropped.

Setting Radius or Color discards an assigned texture, just as setting Radius overwrote it before. That keeps Radius and Color as the authority over the outline. Assigning null to Texture makes the next read build an outline again rather than returning null. This seems the more useful reading of "no texture" for a circle that always has a radius.

There is one behavioural risk to name. A caller that reads Texture, keeps the reference, and then changes Radius or Color would now hold a disposed texture, whereas before it held a stale but live one. The drawing code probably reads the property fresh each frame, as the ship circle does. Any other caching caller still has to be checked. The new doc comment on Texture states the rule so the next reader does not trip over it.

Radius 0 still behaves as before once drawn. angleStep is 1 / 0, which is infinity, so the loop plots one point at index 1 of a 2x2 texture and exits. Now that happens only when the texture is read. CreateCircle itself is unchanged and stays public, so anything calling it directly gets the same result and owns what it gets.

The comments have to follow the code. The header no longer says Color must come first. Instead it says the texture is built lazily from the current Radius and Color. The Radius doc comment stops promising an allocation on every set. The Color doc comment, which reasoned about field initializers running before object initializers, now describes the red default and that changing it redraws the outline.

Contains, Contacts and DistanceTo do not change. The rock at (100, 100) with radius 10 still contains (109.9, 100) and not (110, 100). The boat of radius 23 at x 133 still fails to touch it, and touches once moved to 132.9. Those checks now run without allocating any texture.

A test should pin down several things. A circle built with Radius before Color yields a Texture in the later colour and 2r+2 pixels wide. Changing Color after the first read yields a different, freshly built texture. A texture assigned from outside is returned unchanged and is not disposed when Radius later changes. The geometry tests already cover the distance rules, and they now also show that setting Radius alone has no graphics side effects.

@@ -1,7 +1,7 @@
 /*
  * Circle geometry with an outline texture. Contains and Contacts measure Euclidean distance from
- * Location with strict comparisons. Setting Radius regenerates Texture using the current Color, so
- * Color must be assigned before Radius.
+ * Location with strict comparisons. Texture is built lazily from the current Radius and Color and is
+ * rebuilt after either changes, so they may be assigned in any order.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,11 +12,39 @@
     class Circle
     {
         private int _radius;
+        private Color _color = Color.Red;
+        private Texture2D _texture;
+        private bool _ownsTexture;
 
         public Vector2 Location;
-        public Texture2D Texture;
+
         /// <summary>
-        /// Each set allocates a new texture, which needs Globals.GraphicsDevice to exist already.
+        /// The outline is created from the current Radius and Color the first time it is read, which
+        /// needs Globals.GraphicsDevice to exist by then. Changing Radius or Color disposes an outline
+        /// this circle created, so read Texture again instead of keeping the old reference. A texture
+        /// assigned here is returned as is until Radius or Color changes and is never disposed.
+        /// </summary>
+        public Texture2D Texture
+        {
+            get
+            {
+                if (_texture == null)
+                {
+                    _texture = CreateCircle(_radius, _color);
+                    _ownsTexture = true;
+                }
+                return _texture;
+            }
+            set
+            {
+                ReleaseTexture();
+                _texture = value;
+                _ownsTexture = false;
+            }
+        }
+
+        /// <summary>
+        /// Setting only records the radius; the outline is rebuilt on the next read of Texture.
         /// </summary>
         public int Radius
         {
@@ -24,7 +52,7 @@
             set
             {
                 _radius = value;
-                Texture = CreateCircle(_radius, Color);
+                ReleaseTexture();
             }
         }
 
@@ -62,6 +90,20 @@
         }
 
         /// <summary>
+        /// Forgets the current outline so the next read of Texture rebuilds it. Only textures this
+        /// circle created are disposed; assigned ones may be shared and belong to whoever made them.
+        /// </summary>
+        private void ReleaseTexture()
+        {
+            if (_ownsTexture && _texture != null)
+            {
+                _texture.Dispose();
+            }
+            _texture = null;
+            _ownsTexture = false;
+        }
+
+        /// <summary>
         /// Draws only the outline. For radius 10 the texture is 22x22, points land at x and y 0..20
         /// and are shifted one pixel right, and the step of 1/radius radians keeps samples about
         /// one pixel apart.
@@ -96,9 +138,17 @@
         }
 
         /// <summary>
-        /// The field initializer runs before object initializers, so circles that never set Color
-        /// get a red outline.
+        /// Circles that never set Color get a red outline. Changing it, before or after Radius,
+        /// makes the next read of Texture draw the outline in the new colour.
         /// </summary>
-        public Color Color = Color.Red;
+        public Color Color
+        {
+            get { return _color; }
+            set
+            {
+                _color = value;
+                ReleaseTexture();
+            }
+        }
     }
 }
